Every inspection management action should publish an argument schema whose description is about that action. Today setting the active inspection and deleting an inspection return one shared text that mixes the requirements of both, so a client has to work out which sentences apply. The four runner actions (active status refresh, clear, direction reverse, split) return one identical text that never says which action it belongs to. Clients choose and fill in actions from these descriptions, so each should stand alone. Accepted fields, recognised ids and the null result for any other id must stay as they are.

GetSchema recognises six capability ids but has only two results for them. The ids asset.inspection.active.set and asset.inspection.delete share one arm and both get NameSchema; the four ids ending in .run share another and all get BlockedSchema. The id is known at the point of the switch and then thrown away, so nothing specific to the action can reach the schema that comes back.

For the name-based pair this shows in the text appended to the shared inspection description. It opens with "Active/delete retain registry readiness", then says "Active requires the current project key; delete retains native locker checks and optional companion XML". Someone reading the delete schema is told about a project key that the sentence ties to the active action, and someone reading the active schema is told about locker checks and deletion. Each statement is fine alone, but the reader has to sort them.

The runner text has the opposite fault: it says too little. It begins "Registered source-backed action with no executable shared runner" and never names the action. Since that schema holds nothing but a type and a description, refresh, clear, reverse and split are indistinguishable from their schemas alone.

I keep the switch and give each id its own arm. A dictionary keyed by id would be shorter, but its lookup throws on a null key, whereas the switch sends null to the default arm and returns null. The arms also keep the ids as exact, case-sensitive literals. Callers lean on the null result: the capability provider goes through GetSchema in a ?? chain, and the action handler tests it for not being null. The same six ids stay non-null, so both get their answer for the same ids as today.

BuildNameSchema already does the work of merging assetKind and the pattern keys, so I give it parameters rather than write a second builder. It takes the action word, the sentence about that action's own requirement, and the closing clause about what native behaviour stays. Only the description uses them, so fields and patterns come out alike for active and delete. The alternative of appending a clarifying sentence to the shared text would leave the irrelevant half in place. For the runners a small BuildBlockedSchema puts the action's name in front of the existing wording, which I keep whole because the NotReady explanation holds for all four.

Take asset.inspection.delete. Under the present lines the appended part contains both "Active requires the current project key" and the locker clause. Under the new lines it starts "Delete retains registry readiness", carries "Delete retains native locker checks and optional companion XML." and has no project key sentence. Take asset.inspection.split.run: its description starts "Registered source-backed action" today, and will start "Inspection split. Registered source-backed action". An unknown id such as asset.inspection.merge gives null before and after.

The wording needs some care, because I should not claim more than the present text supports. The closing clause today reads "native cache/settings persistence and deletion remain unchanged", without saying which half belongs to which action. For active I drop deletion, which plainly is not its business. For delete I keep the whole clause, since the text does not rule out that deleting touches the cache or settings too. The action names for the runners come straight from their ids and add no claim about what the workflows do.

The schemas are static readonly fields, so they are still built once, when the class initialises. The name schema is now built twice, which means two calls to GetNameSchema and two serialisations at start-up; that is a small fixed cost. Neither builder reads another static field of this class, so the order of the initialisers does not matter. The header comment speaks of one name schema and a fixed blocked schema, which stops being true, so it has to change as well.

A test should pin that the six ids return six different descriptions, that the active one does not mention the locker and the delete one does not mention the project key, and that properties and patternProperties are equal between the two. It should also hold the null result for an unknown id and for a recognised id in the wrong case. The visible effect for clients is the description text alone, so any existing test or stored catalogue that compares those strings literally would need updating; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies argument schemas and root validation for inspection management capabilities. GetSchema
- * sends the two name-based capabilities to a schema built from the shared inspection name schema
- * and sends four runner capabilities to a fixed blocked schema. Any other id gets null.
+ * gives each name-based capability its own schema built from the shared inspection name schema, and
+ * gives each of the four runner capabilities a blocked schema that names its action. Within each
+ * group only the descriptions differ. Any other id gets null.
  * ValidateEnvelope accepts omitted arguments, reports non-object roots through DescribeRoot, and
  * otherwise checks the object's field names against Fields through CaseInsensitiveObject.
  */
@@ -19,9 +20,12 @@
     /// </summary>
     internal static JsonElement? GetSchema(string capabilityId) => capabilityId switch
     {
-        "asset.inspection.active.set" or "asset.inspection.delete" => NameSchema,
-        "asset.inspection.activeStatus.refresh.run" or "asset.inspection.clear.run" or
-        "asset.inspection.direction.reverse.run" or "asset.inspection.split.run" => BlockedSchema,
+        "asset.inspection.active.set" => ActiveSchema,
+        "asset.inspection.delete" => DeleteSchema,
+        "asset.inspection.activeStatus.refresh.run" => ActiveStatusRefreshSchema,
+        "asset.inspection.clear.run" => ClearSchema,
+        "asset.inspection.direction.reverse.run" => DirectionReverseSchema,
+        "asset.inspection.split.run" => SplitSchema,
         _ => null,
     };
 
@@ -48,7 +52,12 @@
     /// </summary>
     private static readonly string[] Fields = ["datasetId", "inspectionName", "name", "assetKind"];
 
-    private static JsonElement BuildNameSchema()
+    /// <summary>
+    /// Builds the schema of one name-based capability. The parameters fill only the description, so
+    /// the declared fields are the same for each capability. requirement and outcome are passed
+    /// with their own closing full stop.
+    /// </summary>
+    private static JsonElement BuildNameSchema(string action, string requirement, string outcome)
     {
         var baseSchema = AssetAnalysisNameArguments.GetNameSchema("inspection");
         // The base description is read before the copied dictionary's description entry is
@@ -66,12 +75,33 @@
         schema["patternProperties"] = properties.ToDictionary(
             pair => AssetAnalysisNameArguments.CasePattern(pair.Key), pair => pair.Value);
         schema["description"] = description +
-            " Active/delete retain registry readiness, selected-name safety, native folder/containment and dataset existence checks. Dataset contents are not parsed during preview. Active requires the current project key; delete retains native locker checks and optional companion XML. Execution requires the exact preview confirmation token and unchanged fingerprints; native cache/settings persistence and deletion remain unchanged.";
+            $" {action} retains registry readiness, selected-name safety, native folder/containment and dataset existence checks. Dataset contents are not parsed during preview. {requirement}" +
+            $" Execution requires the exact preview confirmation token and unchanged fingerprints; {outcome}";
         return JsonSerializer.SerializeToElement(schema);
     }
 
-    private static readonly JsonElement NameSchema = BuildNameSchema();
+    /// <summary>
+    /// Builds the schema of one runner capability that has no executable shared runner. It declares
+    /// no properties, so the leading action name is what tells these schemas apart.
+    /// </summary>
+    private static JsonElement BuildBlockedSchema(string action) => JsonSerializer.SerializeToElement(
+        new { type = "object", description = $"{action}. Registered source-backed action with no executable shared runner. Object or omitted arguments pass the existing root check, then return NotReady before any fields are read. Example fields describe dormant native workflows, not an executable input grammar. Native selection, confirmation and child dialogs remain authoritative; no runner is added." });
 
-    private static readonly JsonElement BlockedSchema = JsonSerializer.SerializeToElement(
-        new { type = "object", description = "Registered source-backed action with no executable shared runner. Object or omitted arguments pass the existing root check, then return NotReady before any fields are read. Example fields describe dormant native workflows, not an executable input grammar. Native selection, confirmation and child dialogs remain authoritative; no runner is added." });
+    private static readonly JsonElement ActiveSchema = BuildNameSchema("Active",
+        "Active requires the current project key.",
+        "native cache/settings persistence remains unchanged.");
+
+    private static readonly JsonElement DeleteSchema = BuildNameSchema("Delete",
+        "Delete retains native locker checks and optional companion XML.",
+        "native cache/settings persistence and deletion remain unchanged.");
+
+    private static readonly JsonElement ActiveStatusRefreshSchema =
+        BuildBlockedSchema("Inspection active status refresh");
+
+    private static readonly JsonElement ClearSchema = BuildBlockedSchema("Inspection clear");
+
+    private static readonly JsonElement DirectionReverseSchema =
+        BuildBlockedSchema("Inspection direction reverse");
+
+    private static readonly JsonElement SplitSchema = BuildBlockedSchema("Inspection split");
 }
